A connection string that selects the local engine always leads to port 4848, so an engine listening on any other local port cannot be reached with the local key. Let users give an optional `localport` key that sets the port. Without it, 4848 stays in force. When the local engine is used, a value that is not a valid port should be rejected during validation.

When `Local` is true, `GetServerUri` builds its address from the literal `http://127.0.0.1:4848`, and nothing in the connection string can influence that number. Someone whose engine listens on 9076 has only the proxy branch left, which means describing a local engine as a proxy merely to get a port through. The host is right for a local engine; the port is the only part that needs to vary.

I want the port as its own key instead of letting `local` accept a number. `CheckValid` treats `local` as a key that is present and parses, and overloading it would blur that test against the proxy. The key is called `localport` and not simply `port` because a proxy address already carries its own port, and the longer name says which branch it belongs to. I read it as a string and parse it myself, so that a missing key and an unusable one stay distinct: missing means 4848, unusable means failure. Going through a default for both would quietly send a mistyped port to 4848, which is hard to notice if another engine happens to listen there.

Validation belongs in `CheckValid`, beside the existing `ArgumentException` cases. The catch is that its successful path is an early return, so the port check has to happen before that return. It should apply only when `Local` is true. With a proxy, or with local=false, the port is never used, and failing there would reject a string over a setting that has no effect. This makes the check depend on the value of `local`, unlike the presence test above it, so a comment should say so. The order of the existing errors does not move: both keys together, or neither, still reach the same two throws.

With local=true alone, the address handed to `Engine.Location.FromUri` is `http://127.0.0.1:4848` now and afterwards. With local=true and localport=9076 it is still port 4848 today, and becomes `http://127.0.0.1:9076`. With localport=abc, 0 or 70000, the present lines again use 4848, while the new ones throw an `ArgumentException` that states the range 1 to 65535. With a proxy and localport=abc, validation passes as before and the proxy address is used.

The content navigator passes `GetServerHttpUri()` on when it registers the mashup server, so that address should follow the chosen port as well; it probably does, provided `Engine.Location.FromUri` keeps the port it is given, which still has to be checked. Tests should pin down the default, a custom port in both the location and the HTTP address, the limits 1 and 65535 as accepted, 0 and 65536 as rejected, and a bad port being ignored beside a proxy or local=false.

@@ -1,7 +1,7 @@
 /*
  * Reads a connection string that names either a local engine or a proxy address, plus debug and
- * desktop flags. It turns that into an engine location and an HTTP server address. Exactly one of
- * the local and proxy keys must be present.
+ * desktop flags and an optional port for the local engine. It turns that into an engine location
+ * and an HTTP server address. Exactly one of the local and proxy keys must be present.
  */
 using System;
 using Garvovex.Printing.Sense.Core;
@@ -34,7 +34,14 @@
             // not an absolute URI counts as absent.
             var local = TryGetLocal(out _);
             // Convert to bool because we want <>
-            if (local != TryGetProxy(out _)) return;
+            if (local != TryGetProxy(out _))
+            {
+                // The port matters only when the local engine is really used, so this check, unlike
+                // the one above, does look at the value of local.
+                if (Local && !TryGetLocalPort(out _))
+                    throw new ArgumentException("LocalPort must be a number from 1 to 65535", nameof(LocalPort));
+                return;
+            }
             if (local) throw new ArgumentException("Both Local and Proxy specified", nameof(Local));
             throw new ArgumentException("Missing parameter", nameof(Proxy));
         }
@@ -80,10 +87,27 @@
             return location;
         }
 
+        private const int DefaultLocalPort = 4848;
+
+        /// <summary>
+        /// A missing key gives the default port; false means that the key is there but is no valid port.
+        /// </summary>
+        private bool TryGetLocalPort(out int port)
+        {
+            port = DefaultLocalPort;
+            if (!TryGet<string>("localport", out var text)) return true;
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Port of the local engine, 4848 unless the localport key says otherwise. Has no effect with a proxy.
+        /// </summary>
+        public int LocalPort => TryGetLocalPort(out var port) ? port : DefaultLocalPort;
+
         private Uri GetServerUri()
         {
             return Local
-                       ? Engine.Location.FromUri(new Uri("http://127.0.0.1:4848")).ServerUri
+                       ? Engine.Location.FromUri(new Uri($"http://127.0.0.1:{LocalPort}")).ServerUri
                        : Proxy != null
                            ? new Uri(Proxy)
                            : null;
